When a mission tab is selected, its instruction text is drawn as it stands, with no regard for the width of the board behind it. A long description runs past the board's right edge onto whatever is next to it, so anyone writing mission text has to guess where to put line breaks. The instruction text should stay within the width of the selected board by continuing on the next line, breaking between words. Breaks the author put in must be kept, and text that already fits must look exactly as it does today.

The selected branch of Draw paints subImage at scale 1.0 from the top-left corner of selectionRect, then hands MissionInstruction straight to DrawString at labelpos.X + 6, labelpos.Y + 42. DrawString starts a new line only where the string contains one, so nothing here relates the length of the text to the width of subImage. Mission text is assigned from outside: GlobalEvent's CheckMission sets MissionInstruction from DescriptionList[Phase], so one tab can show texts of quite different lengths as a mission moves on. Whether a given description fits is a matter of luck or of hand-placed breaks.

The tab is the right place to solve this, because it holds the font, the board image and the text position together. Asking the author of each description to break it by hand would tie the mission data to one font and one texture. Shrinking the text through the scale argument would keep it on one line, but long descriptions would become hard to read and each mission would appear at a different size. Breaking between words keeps the size and the starting point as they are.

The available width follows from values Draw already uses: the board's right edge is selectionRect.X + subImage.Width, and the text starts at labelpos.X + 6, so the difference is the limit. I read it from subImage and not from selectionRect's width, since the selected board is drawn at its natural size and can differ from the rectangle. I leave no margin on the right. A margin would look a little neater, but it would also re-break lines that fit on the board today, and descriptions that already carry hand-placed breaks may well run close to the edge.

Suppose the board is 400 wide, the text starts 85 in from its left edge, and every character measures 10. That leaves 315. The text "Find the sheriff and bring him back to town" is 43 characters, or 430, so at present it is drawn on one line and sticks out by 115. With the new lines, "Find the sheriff and bring him" measures 300 and is kept, adding "back" would make 350, so the line ends there and "back to town" follows beneath it at 120.

With the same board, "Find the sheriff" and "and bring him back" separated by a line break measure 160 and 180. Both are within 315, so each is copied through untouched and the result equals the input. That check comes before any splitting into words, which means unusual spacing in a line that fits also survives. In a line that is too wide, spaces at its start or at a break can be dropped, which I accept because that line has to be laid out again anyway.

A single word wider than the limit stays whole on its own line and still overhangs. Cutting it in the middle would need a hyphenation rule that seems out of proportion here. Height is not limited either: a very long description can now grow downwards past the bottom of the board, which is still far easier to read than one line running off the side.

Draw runs every frame while measuring and building strings allocates, so I keep the wrapped result next to the text it came from and rebuild it only when MissionInstruction differs. MissionInstruction stays a plain public field, so the assignment in CheckMission works as before and a new phase's text is picked up at the next draw of the selected tab. The stored result does not watch for a change of font or board; those are probably fixed once the tab is constructed.

A test should pin down that a fitting text comes back identical, that an existing break survives beside a newly made one, that no multi-word line measures more than the limit, and that an overlong word is neither cut nor preceded by an empty line. It should also assign a second instruction after the first has been drawn and confirm that the new one appears. An empty instruction should still draw nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,10 @@
     {
         public string MissionInstruction;
         Texture2D subImage;
+
+        // The instruction as broken into lines for drawing, and the text those lines were made from.
+        string wrappedInstruction;
+        string wrappedSource;
 
         public MissionTab(Texture2D Image, Texture2D SubImage, SpriteFont Font, Vector2 Position, Color TxtColor)
         {
@@ -105,6 +110,44 @@
             return Selected;
         }
 
+        // Breaks text between words so that its lines are no wider than maxWidth. Line breaks already
+        // in the text are kept, and a single word wider than maxWidth stays whole on its own line.
+        private string WrapText(string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append('\n');
+
+                // A line that already fits is copied untouched, spacing included.
+                if (font.MeasureString(lines[i]).X <= maxWidth)
+                {
+                    wrapped.Append(lines[i]);
+                    continue;
+                }
+
+                string current = "";
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = current == "" ? word : current + " " + word;
+
+                    if (current != "" && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped.Append(current).Append('\n');
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+                wrapped.Append(current);
+            }
+
+            return wrapped.ToString();
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (Selected == true)
@@ -112,7 +155,16 @@
                 // A selected tab draws subImage at its natural size from the corner, while an
                 // unselected one draws image into selectionRect, which was sized from image.
                 spriteBatch.Draw(subImage, new Vector2(selectionRect.X, selectionRect.Y), null, new Color(255, 255, 255, (int)alpha), 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0109f);
-                spriteBatch.DrawString(font, MissionInstruction, new Vector2(labelpos.X + 6, labelpos.Y + 42), new Color(255, 255, 255, (int)alpha), 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.01f);
+
+                // The text may run up to the right edge of subImage. It is wrapped again only when
+                // MissionInstruction has changed since the last draw.
+                Vector2 instructionPos = new Vector2(labelpos.X + 6, labelpos.Y + 42);
+                if (MissionInstruction != wrappedSource)
+                {
+                    wrappedInstruction = WrapText(MissionInstruction, selectionRect.X + subImage.Width - instructionPos.X);
+                    wrappedSource = MissionInstruction;
+                }
+                spriteBatch.DrawString(font, wrappedInstruction, instructionPos, new Color(255, 255, 255, (int)alpha), 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.01f);
             }
             else
                 spriteBatch.Draw(image, selectionRect, null, new Color(255, 255, 255, (int)alpha), 0.0f, Vector2.Zero, SpriteEffects.None, 0.011f);
